The pacer header draws each header string centred in its own half of the background image and then shows only one half at a time. Nothing keeps a header inside its half. A longer or translated header is drawn at the full font size whatever its width. It runs across the dividing line, so the visible half shows it cut off, and part of it leaks into the other half. Headers that are too wide should shrink so they fit in their half, down to a sensible minimum size. Callers should be able to turn this off with `FitHeaders`.

DrawScale builds one off-screen bitmap that holds both header strings. Header1 is centred at a quarter of the image width and Header2 at three quarters. It then copies only the left or right half to the screen, depending on Status. Both headers use the one shared static `font`. The StringFormat has `StringFormatFlags.NoClip` and centred alignment, so nothing limits how wide a header can be. The code already measures both strings into Size1 and Size2, but it uses only the height of Size1 and never checks either width against the room available.

Take the 120-pixel image that the comments use as an example. Header1 is centred at x=30 and its half runs from 0 to 60. Suppose the header measures 80 pixels wide at the normal size. It then spans from -10 to 70. Ten pixels fall off the left edge of the bitmap, and ten more are painted into the right half, under Header2. When Status is 0 the user sees a header cut at both ends. When Status changes, the right half shows the stray tail of Header1 under Header2. Header1 and Header2 are public, so any caller can set text longer than the default "BREATHE IN" and hit this.

What I want is fitting per header. If a header already fits inside its half, it is drawn exactly as today with the shared font. If it does not fit, it is drawn with a smaller copy of the same family, style and unit, chosen so its measured width fits in the half. Every header that fits today keeps its look, and only the broken case changes.

I need a lower limit, so that a very long string does not shrink to an unreadable size. I'll add a public `MinHeaderScale`, a fraction of the normal font size with a default of 0.5. I'll also add a public `FitHeaders` switch, default true, for a caller that would rather keep the fixed size. These are plain public fields, like Header1, Header2 and Status beside them. The class has no properties and no change notification, so fields keep it in one style. If the scale is set to something silly, I clamp it to the range 0.1 to 1. That way zero or a negative value cannot send the search down to a zero-size font, and nothing larger than 1 can be read as "grow".

The size search lives in a private helper that takes the Graphics, the string and the maximum width. First it returns the shared font if fitting is off or the width limit is not positive, and otherwise measures with the shared font and returns that same font if the string fits. Otherwise it starts from a proportional estimate: the normal size times the ratio of allowed width to measured width, but not below the minimum. Text width does not scale exactly with size because of hinting, so it then measures again and steps down in half-unit steps until the string fits or the next step would go below the minimum. Each font it gives up on is disposed before the next is made.

Ownership of fonts matters here. The helper returns either the shared static `font` or a new Font that the caller owns. DrawScale must dispose only the second kind, so after drawing it compares each fitted font with `font` and disposes it only when they differ. Disposing the shared font would break every later draw and every other instance, because the field is static. I build the smaller fonts with the Font constructor from System.Drawing, taking FontFamily, Style and Unit from `font`. I do not go through the factory that made the shared font, because it is probably managed elsewhere and I should not assume it is safe to dispose what it returns.

The allowed width is half the image width minus 2. BkgDrawString draws the white halo one pixel to the left and one to the right of the text, so the real ink is two pixels wider than the measured string. For the 120-pixel image that gives 58. In the example above, an 80-pixel header at normal size S would start at an estimate of S × 58 / 80, about 0.725 S. That is above the default minimum of 0.5 S, so it is kept if the measurement agrees, or stepped down by 0.5 until it does. The header then sits within about 1 to 59 around x=30, and nothing reaches the other half. A header measured at 40 pixels is under 58, so it keeps the shared font and looks exactly as today.

Vertical placement changes as a result. Today both headers use Center, which comes from Size1's height. Once the headers can have different sizes, Header2 placed by Header1's height would sit too high or too low. So Size1 and Size2 are measured with their own fitted fonts, and Header2 gets its own vertical position from Size2's height. When both headers use the shared font and are one line each, the two heights are equal, and the result is the same as today.

I considered simply dropping NoClip and drawing each header into a rectangle limited to its half, so GDI+ would clip or wrap it. That hides the overflow but leaves a header chopped in the middle or split onto a second line the code does not centre for. A smaller font keeps the whole text readable. I also considered computing a fitted font once when the headers are set. But Header1 and Header2 are plain fields with no setter where I could hook in, and DrawScale already redraws everything on every call, so fitting there costs only a few extra MeasureString calls per paint.

There are edge cases. An empty header measures zero wide and keeps the shared font. A very narrow image, where half the width minus two is zero or less, skips fitting entirely rather than looping. With MinHeaderScale at 1 the helper can return a new font of the normal size. That font is still disposed correctly because it is not the shared instance. A header that does not fit even at the minimum is drawn at the minimum and may still overflow, and the field's documentation says so plainly.

The comments need updating too. The class comment at the top describes what DrawScale composes, so it gains a sentence about headers shrinking to fit and the switch that turns that off. The summary on DrawScale gets the same note. The existing comment about Header1 at a quarter width and Header2 at three quarters stays true, because the x positions do not change.

A test should pin down several things. With a short header, the helper returns the very same `font` object. With a long header on a narrow bitmap, it returns a different font whose measured width is at most the limit and whose size is at least MinHeaderScale times the normal size. With FitHeaders false, the shared font comes back regardless of width. After several DrawScale calls with long headers, `font` must still be usable, which shows the shared font was never disposed.

@@ -1,6 +1,8 @@
 /*
  * Draws a panel that shows a background image from the resources with two header strings, one in
- * each half, and displays only one half at a time, chosen by Status. DrawScale does all drawing
+ * each half, and displays only one half at a time, chosen by Status. A header too wide for its
+ * half is drawn in a smaller copy of the font, down to MinHeaderScale of the normal size, unless
+ * FitHeaders is turned off. DrawScale does all drawing
  * into a cached off-screen bitmap. It is reached both from OnPaint and directly from CheckStatus
  * when the status changes. Both callers take a non-blocking lock on m_Queue, so a draw that
  * overlaps another one is skipped rather than waited for. GetShape separately turns the Time
@@ -73,6 +75,17 @@
         public Image PacerPanel;
         public string Header1 = "BREATHE IN";
         public string Header2 = "BREATHE IN";
+        /// <summary>
+        /// When true, a header too wide for its half of the image is drawn in a smaller copy of
+        /// the font so that it stays inside that half. Headers that already fit are unchanged.
+        /// </summary>
+        public bool FitHeaders = true;
+        /// <summary>
+        /// Smallest font size FitHeaders may use, as a fraction of the normal font size, kept
+        /// between 0.1 and 1. Text that still does not fit at this size is drawn at it and may
+        /// run past its half.
+        /// </summary>
+        public float MinHeaderScale = 0.5f;
 
         private System.Windows.Forms.PictureBox PacerBackGround;
         private System.Drawing.Bitmap Bm;
@@ -140,7 +153,43 @@
         }
 
         /// <summary>
+        /// Returns the shared font if str fits within maxWidth, otherwise a new, smaller font that
+        /// the caller must dispose. Never goes below MinHeaderScale of the normal size.
+        /// </summary>
+        private Font FitHeaderFont(Graphics g, string str, int maxWidth)
+        {
+            if (!FitHeaders || maxWidth <= 0)
+                return font;
+
+            float width = g.MeasureString(str, font).Width;
+            if (width <= maxWidth)
+                return font;
+
+            float scale = MinHeaderScale;
+            if (scale < 0.1f)
+                scale = 0.1f;
+            if (scale > 1f)
+                scale = 1f;
+            float minSize = font.Size * scale;
+
+            // Start from a proportional estimate, then step down, since hinting keeps the
+            // measured width from shrinking exactly in proportion to the size.
+            float size = font.Size * maxWidth / width;
+            if (size < minSize)
+                size = minSize;
+            Font fitted = new Font(font.FontFamily, size, font.Style, font.Unit);
+            while (size - 0.5f >= minSize && g.MeasureString(str, fitted).Width > maxWidth)
+            {
+                fitted.Dispose();
+                size -= 0.5f;
+                fitted = new Font(font.FontFamily, size, font.Style, font.Unit);
+            }
+            return fitted;
+        }
+
+        /// <summary>
         /// Composes the background, Header1 and Header2 into the cached Bm, then paints only one half of it.
+        /// Each header is shrunk to fit its half when FitHeaders is set.
         /// Status 0 shows the left half; any other value shows the right half.
         /// </summary>
         public void DrawScale(Graphics eg, bool bAll)
@@ -164,8 +213,13 @@
 
                 gP.DrawImage(PacerPanel, r1, 0, 0, PacerPanel.Width, PacerPanel.Height, System.Drawing.GraphicsUnit.Pixel);
 
-                Size Size1 = gP.MeasureString(Header1, font).ToSize();
-                Size Size2 = gP.MeasureString(Header2, font).ToSize();
+                // Each header gets only half the image, less the one-pixel halo on each side.
+                int HalfWidth = r1.Width / 2 - 2;
+                Font font1 = FitHeaderFont(gP, Header1, HalfWidth);
+                Font font2 = FitHeaderFont(gP, Header2, HalfWidth);
+
+                Size Size1 = gP.MeasureString(Header1, font1).ToSize();
+                Size Size2 = gP.MeasureString(Header2, font2).ToSize();
 
 
 
@@ -177,13 +231,21 @@
                 int top_end = (r1.Width * 3) / 4;
 
                 int Center = r1.Top + r1.Height / 2 - Size1.Height / 2;
+                // Header2 may use a different size than Header1, so it is centred on its own height.
+                int Center2 = r1.Top + r1.Height / 2 - Size2.Height / 2;
                 StringFormat sf = new StringFormat(StringFormat.GenericDefault);
                 sf.Alignment = StringAlignment.Center;
                 sf.FormatFlags = StringFormatFlags.NoClip;
 
 
-                BkgDrawString(gP, Header1, font, ScaleBrush1, top, Center, sf);
-                BkgDrawString(gP, Header2, font, ScaleBrush2, top_end, Center, sf);
+                BkgDrawString(gP, Header1, font1, ScaleBrush1, top, Center, sf);
+                BkgDrawString(gP, Header2, font2, ScaleBrush2, top_end, Center2, sf);
+
+                // Only fonts made for fitting are disposed; the shared static font stays alive.
+                if (font1 != font)
+                    font1.Dispose();
+                if (font2 != font)
+                    font2.Dispose();
 
                 gP.Dispose();
 
